Matching a source column to a target field uses a raw substring test against the target's match string. A short or generic column name such as "one" or "Name" can therefore land on the wrong field, and "Phone" misses "phone" because case matters. Targets need an opt-in stricter mode that accepts only a whole entry of the match string, ignoring case and surrounding spaces. Existing targets must keep today's behaviour.

Today `Match(string)` returns false when `m_MatchString` is null or empty. Otherwise it returns `m_MatchString.IndexOf(strContent) >= 0`. The match string is a comma-separated list of accepted names, as the existing comment shows with "mobile,phone", but the test ignores that structure. Any fragment of any entry matches, commas included, and the comparison is case-sensitive. `Match(ItemSource)` only forwards the source field name, so every automatic mapping rests on this loose rule. The relation manager probably relies on these matches to pre-fill the mapping. A loose match there puts a column in the wrong target, and an exact name that differs only in case is missed.

I don't want to change the default. Callers and the map setup currently get the substring behaviour, and some match strings may depend on partial hits. So the stricter rule becomes an option on the target: a public `MatchWholeEntry` property backed by a private field that defaults to false. It goes next to the other settable properties, so the map setup can switch it on per target after construction. That avoids adding yet another constructor overload to an already long list. When the option is off, the code path is the same `IndexOf` call as now.

When the option is on, a private helper splits `m_MatchString` on commas and trims each entry. It compares each entry with the trimmed source name using `string.Compare(..., true)`. That is the same case-insensitive comparison `Equals` already uses for `TargetFieldName`, so the class stays consistent with itself. A null source name returns false rather than throwing. An empty or all-blank source name also returns false, so empty entries produced by "a,,b" or a trailing comma can never match. The empty-match-string guard in `Match` still applies first, so the helper never sees an empty `m_MatchString`. The comment in `Match` currently says the test is always a substring search. It has to be amended to mention the option.

Examples with `m_MatchString` = "mobile,phone". For "one", today's code returns true because "one" occurs inside "phone". With the option on it returns false, since no entry equals "one". For "Phone", today's code returns false because `IndexOf` is case-sensitive. With the option on it returns true. For " phone ", today's code returns false because of the spaces, and the new mode returns true. With the option off, all three give exactly what they give today.

Tests should cover several cases. Substring results stay unchanged with the option off, including "one" → true. With the option on, whole-entry, case and whitespace matches succeed, partial fragments fail, and a comma-spanning fragment such as "e,p" fails. Null and empty source names return false, and an empty `m_MatchString` still never matches in either mode. `Equals`, `GetHashCode` and `ToString` are untouched, so hash-based collections keyed on targets behave as before.

@@ -52,6 +52,17 @@
         private string m_TargetFieldName = string.Empty;
         private string m_dbFieldName = string.Empty;
         private string m_MatchString = string.Empty;
+        private bool m_MatchWholeEntry = false;
+
+        /// <summary>
+        /// When true, Match accepts a source field name only if it equals one comma-separated entry
+        /// of MatchString, ignoring case and surrounding spaces. Defaults to false (substring search).
+        /// </summary>
+        public bool MatchWholeEntry
+        {
+            get { return m_MatchWholeEntry; }
+            set { m_MatchWholeEntry = value; }
+        }
 
         /// <summary>
         /// The private parameterless constructor keeps callers from creating a target with neither
@@ -100,13 +111,45 @@
             bool bResult = false;
             
             // A null or empty match string never matches. Otherwise the test is a substring
-            // search, so with m_MatchString "mobile,phone" both "phone" and "one" match.
+            // search, so with m_MatchString "mobile,phone" both "phone" and "one" match, unless
+            // MatchWholeEntry is set, in which case only a whole comma-separated entry matches.
             if(!(string.IsNullOrEmpty(m_MatchString)))
             {
-                bResult = m_MatchString.IndexOf(strContent) >= 0 ;
+                if(m_MatchWholeEntry)
+                {
+                    bResult = MatchEntry(strContent);
+                }
+                else
+                {
+                    bResult = m_MatchString.IndexOf(strContent) >= 0 ;
+                }
             }
 
             return bResult;
+        }
+
+        private bool MatchEntry(string strContent)
+        {
+            if(null == strContent)
+            {
+                return false;
+            }
+
+            string strTrimmed = strContent.Trim();
+            if(0 == strTrimmed.Length)
+            {
+                return false;
+            }
+
+            foreach(string strEntry in m_MatchString.Split(','))
+            {
+                if(0 == string.Compare(strEntry.Trim(), strTrimmed, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
